An employee record holds an entry and a leaving date, a period for its current action and a default working time per weekday, but it cannot say what any of that means on a particular day. Everyone who needs to know has to combine the raw values, and can easily treat the last day or a missing date differently. The record itself should say whether someone is employed on a day, which action applies, and what default working time falls on a weekday, a day or a span of days. Boundary days count, missing dates leave that side open, and reversed spans are rejected. The serialized form must not change.

The class describes itself as a flat set of auto-properties with no logic. That is fine for carrying data, but several of these properties only mean something together. An action text needs its two period dates, a weekday value needs an actual date to select it, and that date only counts if it falls between entry and leaving. Today the record stores all the pieces and leaves the combining to whoever holds it.

The cause is the shape of the data rather than a wrong value. The comment on ShowCurrentActionTo says the pair bounds the period for CurrentAction and that both are nullable, yet it gives no meaning for a null and does not say whether the last day belongs to the period. Two consumers can read those same words and write two different conditions, and neither would be visibly wrong.

The boundary day is where this most easily goes astray. Suppose the action period runs from 4 March 2024 to 8 March 2024, both stored at midnight, and someone asks at 14:30 on 8 March. Under the present lines the caller has only raw values, and a plain comparison of the timestamps puts 14:30 after the end, so the action vanishes on its last day. With the new method both sides are reduced to their dates, 8 March is not after 8 March, and the CurrentAction text comes back.

So I want one rule for what lying in a period means, used for both the action and the employment dates. A small private static helper takes the day and two nullable bounds, compares dates only, includes both ends and treats a null bound as open. Keeping it in one place means the two answers cannot drift apart, and the wording in the comments has a single piece of code behind it.

Treating a null as open is a decision, and I want it stated in the comments. For a leaving date it is the natural reading, since someone without one has not left. For a missing entry date it is less obvious, but the alternative would make a person with an incomplete record count as never employed, which silently drops their hours. A caller that wants to insist on a recorded entry date can still check EntryDate itself.

Counting the leaving date as the last day employed is the other decision. The property name does not settle it, and it should probably be confirmed against how the data is maintained. I choose it because it matches the action period, which also includes its end. If it turned out to mean the first day away, only the employment method would need to differ.

The constraint that shapes everything else is the wire. GetEmployeeResponse has an Employee property and GetEmployeesResponse has a list of them, and the header explains that DataContractSerializer treats this class as a plain type. That serializer takes public read-write properties, so a new settable property would alter both responses. A getter without a setter would be skipped by it, but other serializers, some JSON ones among them, do write such properties out.

That is why I make every derived answer a method. Methods are not data members for any of these serializers, and all five of the questions need at least one day or weekday as an argument in any case. No existing property is renamed, retyped or removed, so both responses keep their present content. The header has to lose its claim of having no logic, and it is worth saying there that the methods are not serialized.

For the weekday lookup I use a plain switch over DayOfWeek that returns the matching stored decimal. Filling an array or dictionary from seven properties on each call would be no shorter, and reflection over the property names would break quietly on a rename. A value outside the seven weekdays, which a cast integer can produce, raises ArgumentOutOfRangeException, because returning 0 would look exactly like a free day.

On top of that sit the answer for a single date and the sum over a span. The single date gives 0 when the person is not employed and the weekday value otherwise. The span adds up the single-day answers, so entry and leaving dates inside it are respected without any separate clipping logic. A loop over days is simple, and for the weeks or months someone is likely to ask about the cost is negligible.

Take Monday to Thursday at 8, Friday at 6, the weekend at 0, and a leaving date of Wednesday 6 March 2024. At present a caller adding the seven values gets 38 for the week of 4 to 10 March, which ignores the departure. With the new span method the same week gives 24, made up of Monday, Tuesday and Wednesday. Without a leaving date, and with no entry date after 4 March, it gives 38 as before.

I leave some things out on purpose. The lunch break is not deducted, because nothing here says whether the daily values are gross or net, and guessing would shift every total. CapacityPlanningFactor stays out as well: its comment says a record without a factor carries 0, so multiplying by it would wipe out the hours of everyone who has none. Public holidays are unknown to this class, and the comment on the new day method says so.

A few edges need care. Time parts are ignored for every argument, and no time zone conversion takes place, so callers should pass the calendar day they mean. A span whose last day lies before its first throws ArgumentException, since an empty total would hide swapped arguments; the same day twice is a valid span of one. If a stored From lies after its To, no day satisfies both bounds and the action is never returned, which seems the honest outcome for a period the class does not validate.

Tests should pin the day before, the first day, the last day with an afternoon time, and the day after, for both the action and the employment dates, then repeat them with each bound null. A record with seven distinct weekday values catches a swapped case in the switch. The 24 and 38 totals above make good span cases, along with the reversed span. Finally, serializing a filled record with DataContractSerializer should produce exactly the elements of the existing properties and nothing from the new methods.

@@ -1,5 +1,6 @@
 /*
- * Holds one employee record as a flat set of auto-properties with no logic, covering personal and
+ * Holds one employee record as a flat set of auto-properties plus methods that answer day-related
+ * questions from them; the methods are not serialized. The properties cover personal and
  * contact data, pay and commission values, default weekly working times, consignment limits and
  * reporting relations. GetEmployeeResponse and GetEmployeesResponse carry it to clients. Because
  * it has no DataContract attribute, DataContractSerializer treats it as a plain type and
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// Together with ShowCurrentActionFrom this bounds the period for CurrentAction; both are
-        /// nullable and this class does not check that From lies before To.
+        /// nullable, a missing one leaves that side open, and this class does not check that From
+        /// lies before To. GetCurrentActionOn applies the period to a given day.
         /// </summary>
         public DateTime? ShowCurrentActionTo
         {
@@ -40,6 +42,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns CurrentAction when the given day lies in the period from ShowCurrentActionFrom
+        /// to ShowCurrentActionTo, both days included, and null otherwise.
+        /// </summary>
+        public string GetCurrentActionOn(DateTime day)
+        {
+            return IsWithinDays(day, ShowCurrentActionFrom, ShowCurrentActionTo) ? CurrentAction : null;
         }
         public string Salutation
         {
@@ -105,6 +115,32 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the stored default working time of the given weekday, without looking at entry
+        /// or leaving date and without deducting DefaultLunchBreakTime.
+        /// </summary>
+        public decimal GetDefaultWorkingTime(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return DefaultWorkingTimeMonday;
+                case DayOfWeek.Tuesday:
+                    return DefaultWorkingTimeTuesday;
+                case DayOfWeek.Wednesday:
+                    return DefaultWorkingTimeWednesday;
+                case DayOfWeek.Thursday:
+                    return DefaultWorkingTimeThursday;
+                case DayOfWeek.Friday:
+                    return DefaultWorkingTimeFriday;
+                case DayOfWeek.Saturday:
+                    return DefaultWorkingTimeSaturday;
+                case DayOfWeek.Sunday:
+                    return DefaultWorkingTimeSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
         public string BankDetails
         {
             get;
@@ -119,6 +155,15 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the given day lies between EntryDate and LeavingDate. Both days count as
+        /// employed, and a missing date leaves that side open, so a record without either date
+        /// counts as employed on every day.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            return IsWithinDays(day, EntryDate, LeavingDate);
         }
         public string EMail
         {
@@ -389,6 +434,43 @@
         /// </summary>
         public decimal CapacityPlanningFactor { get; set; }
         public string CapacityPlanningRemark { get; set; } 
+        /// <summary>
+        /// Returns the default working time that falls on the given day, or 0 when the employee is
+        /// not employed on it. Public holidays are not known here, and neither
+        /// DefaultLunchBreakTime nor CapacityPlanningFactor is applied.
+        /// </summary>
+        public decimal GetDefaultWorkingTimeOn(DateTime day)
+        {
+            return IsEmployedOn(day) ? GetDefaultWorkingTime(day.DayOfWeek) : 0m;
+        }
+        /// <summary>
+        /// Adds up GetDefaultWorkingTimeOn for every day from firstDay to lastDay, both included.
+        /// </summary>
+        public decimal GetDefaultWorkingTimeBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not lie before the first day.", "lastDay");
+            }
+
+            decimal total = 0m;
+            int dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                total += GetDefaultWorkingTimeOn(firstDay.Date.AddDays(offset));
+            }
+
+            return total;
+        }
+        /// <summary>
+        /// Compares calendar days only, so a time of day on any of the values has no effect. Both
+        /// bounds are included, and a null bound leaves that side open.
+        /// </summary>
+        private static bool IsWithinDays(DateTime day, DateTime? firstDay, DateTime? lastDay)
+        {
+            return (!firstDay.HasValue || firstDay.Value.Date <= day.Date)
+                && (!lastDay.HasValue || day.Date <= lastDay.Value.Date);
+        }
 
 
 
